When an exit callback throws while the last app domain is being torn down, the default domain is never uninitialized. The domain count has already reached zero by then, so no later unload makes up for it. Teardown of the last domain should always uninitialize the default domain, on normal unload and on cleanup after a failed load. The callback failure must still surface.

Both teardown paths have the same shape. They decrement `appDomainCount`, store whether the result is 0 in `isLastDomain`, call `ProcessAppExitCallbacks`, and then call `UninitializeDefaultDomain` if this was the last domain. The calls simply follow one another, so an exception from `ProcessAppExitCallbacks` leaves the block before `isLastDomain` is tested. The callbacks are registered by other code, so I should not assume that they never throw.

The skipped step cannot be made up later. On the unload path, `Interlocked.Exchange` has already set `uninitializeStarted` to 1, so a second call for the same domain fails the outer condition and does nothing. The decrement has also been spent. Suppose `appDomainCount` is 1 and a callback throws: the count drops to 0, `isLastDomain` is true, and at present the exception escapes with `UninitializeDefaultDomain` never called. With the new lines, the same input still takes the count to 0, but `UninitializeDefaultDomain` runs before the exception continues to the caller.

I want a `try`/`finally` around `ProcessAppExitCallbacks`, with the last-domain check in the `finally` block. Calling `UninitializeDefaultDomain` first would also guarantee that it runs, but it would reverse the order for every healthy unload, and the exit callbacks may rely on the default domain still being initialized. Catching and swallowing the callback exception would hide a real failure. Moving the decrement after the callbacks would leave the count too high when one throws, so no later domain would ever see 0. The `finally` block keeps the current order and the current exception, and only closes the gap.

When the count starts at 2, it goes to 1 and `isLastDomain` is false, so the `finally` block does nothing and a callback exception propagates exactly as it does today. When no callback throws, the sequence of calls is unchanged for any count. If `UninitializeDefaultDomain` also throws, its exception replaces the one from the callbacks, which is how C# treats a throw inside `finally`. I accept that, because both steps have at least been attempted. In the load-failure path, the new block sits inside the existing outer `try`, so `catch (Exception nestedException)` still receives whatever escapes, and that handler needs no change.

A test should pin down three cases for each path: a throwing callback with a count of 1, where the default domain is uninitialized and the exception still surfaces; a throwing callback with a count of 2, where the default domain is left alone; and a callback that succeeds with a count of 1, where the callbacks run before the uninitialization. These fields are static and the steps depend on the runtime, so such a test probably needs a separate app domain or a way to register a throwing exit callback, which still has to be checked.

@@ -583,10 +583,18 @@
 		if (Module1.appDomainInitialized != 0 && Interlocked.Exchange(ref Module1.uninitializeStarted, 1) == 0)
 		{
 			bool isLastDomain = Interlocked.Decrement(ref Module1.appDomainCount) == 0;
-			Module1.ProcessAppExitCallbacks();
-			if ((byte)(isLastDomain ? 1 : 0) != 0)
-			{
-				Module1.UninitializeDefaultDomain();
+			// The count and the started flag are already spent, so no later call can make up for a
+			// skipped step: the default domain is uninitialized even if an exit callback throws.
+			try
+			{
+				Module1.ProcessAppExitCallbacks();
+			}
+			finally
+			{
+				if ((byte)(isLastDomain ? 1 : 0) != 0)
+				{
+					Module1.UninitializeDefaultDomain();
+				}
 			}
 		}
 	}
@@ -604,10 +612,18 @@
 		try
 		{
 			bool isLastDomain = (byte)(Interlocked.Decrement(ref Module1.appDomainCount) == 0 ? 1 : 0) != 0;
-			Module1.ProcessAppExitCallbacks();
-			if (isLastDomain)
-			{
-				Module1.UninitializeDefaultDomain();
+			// As on unload, a throwing exit callback must not keep the last domain from
+			// uninitializing the default domain; the exception still reaches the handlers below.
+			try
+			{
+				Module1.ProcessAppExitCallbacks();
+			}
+			finally
+			{
+				if (isLastDomain)
+				{
+					Module1.UninitializeDefaultDomain();
+				}
 			}
 		}
 		catch (Exception nestedException)
